A border set in ProductSupport.xml names its products in a comma list. If someone writes that list with a space after the comma, only the first product gets the set. The others silently lose those borders, and nothing says why. Blanks around the identifiers should make no difference, so that every product named in the list is offered its borders. Lists written without blanks must keep working as they do now.

GetBorderSetsFor decides whether a BorderSet belongs to the product by splitting ProductIdentifier on the comma and passing the pieces to Array.IndexOf together with productId. Split leaves blanks in place and IndexOf compares whole strings, so a blank after a comma becomes part of the next identifier. The test then comes out below zero and the loop moves on to the next set. No exception is raised; the set is simply absent from the returned ArrayList. The class comment calls the attribute a comma list and says nothing against blanks, so anyone editing the XML by hand can easily fall into this.

Take ProductIdentifier="CalA, CalB" with a matching category. Under the present lines the pieces are "CalA" and " CalB". A request for "CalA" finds index 0 and gets the set, while a request for "CalB" finds -1 and gets nothing. With each piece trimmed before the comparison, both requests get the set. For "CalA,CalB" both products match before and after, and "Cal" matches neither list in either case, because I still compare whole identifiers and not substrings.

I put the test in a small private method, NamesProduct, that walks the pieces and compares each one trimmed. Splitting on blanks as well as commas would be shorter, but it would cut an identifier that contains a blank into two, and such an identifier works today. Removing all blanks from the attribute first has the same flaw. Trimming touches only the ends of each piece, and it also covers a list that is broken over several lines. Correcting the XML by hand would help only until the next person types a space.

The comparison stays case-sensitive, and the category test stays exact, since the category is a single value and not a list. I do not trim productId itself: the duplex desktop calendar controller passes its own _productIdentifier, which probably never carries blanks at its ends. If it did, a piece with the same blanks would match today and no longer would, and that is the one thing worth checking. An empty productId already matches a list ending in a bare comma, and will now also match one ending in a comma and a blank; I accept that as consistent. The class comment describes the Destination identifier as belonging to a single product, so I leave that alone. The same comment should say that blanks around a name are ignored, because it is where the file format is explained.

A test should load a small XML file with "CalA, CalB" and ask for each product in turn, expecting one set both times. It should also cover a blank before the comma, a list without blanks, an identifier with an inner blank such as "Cal A", and a product whose identifier is only the beginning of a listed one, which must still get no set. A request for the right product in another category should come back empty as well.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// The products' creative support, read from ProductSupport.xml beside the program:
 	/// &lt;Category Name/&gt; the creative categories; &lt;BorderSet ProductIdentifier Category
-	/// UIName&gt; a set of borders for the products it names (a comma list), each &lt;Border
+	/// UIName&gt; a set of borders for the products it names (a comma list, blanks around a
+	/// name are ignored), each &lt;Border
 	/// ProductID SpecFileName SortOrder [Enabled="false"]/&gt;; &lt;Destination ProductIdentifier
 	/// Name [Backup="true"]/&gt; where a product is made (Backup: the fallback ones); &lt;Product
 	/// ProductID SpecFileName/&gt; a product that is no border.
@@ -54,7 +55,7 @@
 			ArrayList sets = new ArrayList();
 			foreach (XmlElement borderSet in _doc.DocumentElement.SelectNodes("BorderSet"))
 			{
-				if (Array.IndexOf(borderSet.GetAttribute("ProductIdentifier").Split(','), productId) < 0 || borderSet.GetAttribute("Category") != category)
+				if (!NamesProduct(borderSet, productId) || borderSet.GetAttribute("Category") != category)
 					continue;
 				ProductSelectionList set = new ProductSelectionList();
 				foreach (XmlElement row in borderSet.SelectNodes("Border"))
@@ -70,6 +71,20 @@
 				sets.Add(set);
 			}
 			return sets;
+		}
+
+		/// <summary>
+		/// Whether the comma list in the set's ProductIdentifier names the product. Blanks and
+		/// line breaks around an identifier do not count, those inside it do.
+		/// </summary>
+		private static bool NamesProduct(XmlElement borderSet, string productId)
+		{
+			foreach (string identifier in borderSet.GetAttribute("ProductIdentifier").Split(','))
+			{
+				if (identifier.Trim() == productId)
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
